The extractor card on the BMD page stays silent when its data has gaps. A missing extractor name, field label or field type leaves an empty spot, a missing extractor description leaves a blank line, and an extractor whose field list is empty or absent shows nothing under its header. Users cannot tell a broken extractor from one that has nothing to edit.

Blank names, labels and types, including whitespace-only ones, should read as missing. An empty description should take no space. The card should say whether there are no fields or they are unavailable. Complete data must look as it does today.

The card is assembled in code, and every text in it comes from a binding by property name. The title binds to DisplayName, each row's label to Label and its type text to Type. None of those bindings says what to show when the value is null, blank or cannot be resolved, so in each case the control simply draws no text. That is a sensible framework default and a poor message for a person looking at the page.

The field list has the same weakness in a worse form. The ItemsControl takes its ItemsSource from Fields and builds one row per item. If Fields is an empty collection there are no rows. If Fields is null, or the binding fails because the property is not there, there are no rows either. Three different situations produce one picture: a header with nothing under it.

Those situations deserve different words. An empty list is a legitimate state, and the user only needs to know there is nothing to edit. An absent list is probably a fault in how the extractor was loaded or described, and telling the user that the extractor has no fields would be wrong. So I want two messages, chosen by whether a list exists at all, and I want them only when no rows are shown.

For the notice I watch the ItemsControl rather than bind to Fields a second time. Its ItemsSource is null both when Fields is null and when the binding to Fields fails, because a failed binding leaves the property at its default. That gives the unavailable case without a separate check. Its ItemCount gives visibility: the notice is visible at zero and hidden otherwise.

The obvious alternative is a converter on Fields that looks inside the collection and returns a message. It would be evaluated when the Fields property changes, not when an item is added to the same collection, so a list filled after the card is built could keep claiming to be empty. ItemCount moves with the items control's own view of the list, provided the collection raises change notifications, which the rows need as well if they are to appear. Binding to Fields.Count would also assume a collection type that I would rather not assume.

For the short texts I use one helper, TextOrPlaceholder, which takes a property name and the words to show instead. Its converter turns the value into text and returns the placeholder when that text is null, empty or whitespace. Setting TargetNullValue on each binding would be shorter, but it covers only null, and an empty string from a carelessly written extractor is just as likely and looks identical on screen. The helper also sets FallbackValue, because a converter alone has nothing to work on when the path does not resolve.

The converter accepts object rather than string on purpose. Type is displayed as text, yet it may be an enum or some other value, and a string-only converter would reject it and push a perfectly good type into the fallback. Calling ToString on whatever arrives keeps such values readable. The same choice costs nothing for DisplayName and Label, which are probably plain strings.

Take an extractor with DisplayName null and Fields an empty list. Under the present lines the title has no text and the area below the header is empty. Under the new ones the title reads "Unnamed extractor" and the notice reads "This extractor has no fields to edit." If Fields is null instead, the notice reads "The fields of this extractor are unavailable, so they cannot be edited here."

Now take a complete extractor with DisplayName "Header block" and one field whose Label is "Version" and whose Type is "uint32". The title converter returns "Header block" unchanged, the row shows "Version" and "uint32", and ItemCount is 1, so the notice is hidden. If that field's Label were a single space, the row today would show what looks like an empty label. Afterwards it shows "Unnamed field", while "uint32" still stands beside it.

The extractor description needs different treatment. It is optional prose, and a placeholder there would be noise, so I hide the line when the value is null or empty, using StringConverters.IsNotNullOrEmpty, the converter the field rows already rely on for their own description. A description made only of spaces still takes its line, just as it does in a row, and I keep the two consistent rather than invent a stricter rule for one of them.

There is one moment to think about: a card that has no data context yet. Its bindings cannot resolve, so the title takes the placeholder and the notice takes the unavailable text until the context arrives, after which both update through the same bindings. That is probably never drawn, since the context is normally inherited before the first layout. If a card does remain without a context, those words describe its condition better than an empty frame does.

The comment at the top of the code has to move along with this. It states that all bindings resolve against the inherited context, and the notice breaks that by naming the items control as its explicit source. I reword that sentence and mention the stand-in texts. Nothing changes in the signatures of the two public builders, and MainWindowViewModel still creates the page with new BmdPage() and no arguments, so no caller has to follow.

Tests should build a card, give it a context and read the resulting controls. The cases worth pinning down are null, empty and whitespace names, a non-string Type that keeps its ordinary text, a null list against an empty one, and a complete extractor with no placeholder and a hidden notice. I would also start with an empty observable collection, add a field and check that the notice disappears, then remove it and check that it returns, because that behaviour is the reason for watching ItemCount.

@@ -2,9 +2,11 @@
  * Builds, in code rather than markup, an Avalonia card that shows an extractor's name and
  * description above an editable list of its fields. BuildExtractorCard creates the card and an
  * ItemsControl whose item template calls BuildFieldRow once for each BmdFieldEditor item. Neither
- * method sets a DataContext. All bindings are by property name and resolve against the context the
- * returned control inherits: the card against an object with DisplayName, Description and Fields,
- * and each row against one field item.
+ * method sets a DataContext. Bindings are by property name and, apart from those of the notice that
+ * watches the field list itself, resolve against the context the returned control inherits: the
+ * card against an object with DisplayName, Description and Fields, and each row against one field
+ * item. Gaps in that data are reported instead of being left blank: a placeholder stands in for a
+ * missing name, label or type, and the notice explains why a card lists no fields.
  */
 using System;
 using Avalonia;
@@ -44,7 +46,7 @@
                 FontSize = 14
             };
             header.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            title.Bind(TextBlock.TextProperty, TextOrPlaceholder("DisplayName", "Unnamed extractor"));
 
             var description = new TextBlock
             {
@@ -53,6 +55,12 @@
             };
             header.Children.Add(description);
             description.Bind(TextBlock.TextProperty, new Binding("Description"));
+            // As in the field rows, a null or empty Description hides the line instead of leaving
+            // a blank one.
+            description.Bind(Visual.IsVisibleProperty, new Binding("Description")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             // Binding to the resource observable, rather than reading it once, keeps the
             // foreground in step if the TextSecondary resource changes later, for example on a
             // theme switch.
@@ -64,6 +72,7 @@
             };
             content.Children.Add(fields);
             fields.Bind(ItemsControl.ItemsSourceProperty, new Binding("Fields"));
+            content.Children.Add(BuildFieldsNotice(fields));
 
             return card;
         }
@@ -88,7 +97,7 @@
                 FontWeight = FontWeight.SemiBold
             };
             header.Children.Add(label);
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            label.Bind(TextBlock.TextProperty, TextOrPlaceholder("Label", "Unnamed field"));
 
             var type = new TextBlock
             {
@@ -97,7 +106,7 @@
             header.Children.Add(type);
             // Without this, the type text would sit in column 0 on top of the label.
             Grid.SetColumn(type, 1);
-            type.Bind(TextBlock.TextProperty, new Binding("Type"));
+            type.Bind(TextBlock.TextProperty, TextOrPlaceholder("Type", "Unknown type"));
             type.Bind(TextBlock.ForegroundProperty, type.GetResourceObservable("TextSecondary"));
 
             var value = new TextBox
@@ -127,5 +136,53 @@
 
             return row;
         }
+
+        // Builds the line that explains why the given list shows no rows. It is hidden while the
+        // list has any.
+        private static TextBlock BuildFieldsNotice(ItemsControl fields)
+        {
+            var notice = new TextBlock
+            {
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap
+            };
+            notice.Bind(TextBlock.ForegroundProperty, notice.GetResourceObservable("TextSecondary"));
+
+            // ItemsSource is null both when Fields is null and when the binding to it fails. Either
+            // way the list is missing, which is not the same as an extractor without fields.
+            notice.Bind(TextBlock.TextProperty, new Binding("ItemsSource")
+            {
+                Source = fields,
+                Converter = new FuncValueConverter<object, string>(source => source is null
+                    ? "The fields of this extractor are unavailable, so they cannot be edited here."
+                    : "This extractor has no fields to edit.")
+            });
+
+            // ItemCount, unlike ItemsSource, also changes when items are added to or removed from
+            // an observable list, so the notice follows later changes too.
+            notice.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+            {
+                Source = fields,
+                Converter = new FuncValueConverter<int, bool>(count => count == 0)
+            });
+
+            return notice;
+        }
+
+        // Binds to a property as text and shows the placeholder when there is nothing to read.
+        private static Binding TextOrPlaceholder(string path, string placeholder)
+        {
+            return new Binding(path)
+            {
+                // Takes object rather than string so that values such as enums keep their text.
+                Converter = new FuncValueConverter<object, string>(value =>
+                {
+                    var text = value?.ToString();
+                    return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+                }),
+                // The converter has no value to work on when the path cannot be resolved.
+                FallbackValue = placeholder
+            };
+        }
     }
 }
